A query built here can name its columns, its table and its conditions, but there is no way to say in what order the rows should come back. Without that the database may return them in any order, so a caller showing a list has to sort it again in memory. Let callers ask for ascending or descending order on one or several columns, chosen with the same kind of selector used for the selected columns. Earlier sort columns should take precedence over later ones. Queries that ask for no order must produce exactly the text they do today.

The text of a query comes entirely from ToString on SqlQuery. Today it joins the quoted column names, adds the FROM clause with the quoted table name, and then either returns that or appends WHERE with the conditions joined by AND. Nothing follows the conditions, and the class keeps only columns, conditions, parameters and a table name. So there is neither a place to record a sort order nor a place to print one, and the class summary is accurate in describing only columns and conditions.

That matters because SQL promises no row order without an ORDER BY. A list that happens to arrive by Id today can arrive differently after an update or a change of query plan. The caller's remaining options are to sort the materialised rows or to glue its own text onto the result of ToString. The second defeats the point of building from lambda expressions, since the column name becomes a loose string that a rename no longer catches.

I want sorting to read like the rest of the class: a call that takes a lambda over T, records something, and returns this so calls chain. Two methods, OrderBy and OrderByDescending, say at the call site which direction is meant, which a bare true or false argument would not. Both hand over to one small private method that takes the direction keyword, so the way a column is quoted and stored is written once.

For the selector I reuse the shapes AddSelect already accepts. Its comment explains the two that matter: an anonymous object naming several members, and a single member, which for a value type arrives wrapped in a Convert to object. Sorting by x => x.Id hits exactly that wrapped case, so a naive cast of the body to MemberExpression would fail on the most ordinary numeric key. Rather than repeat the unwrapping, I let the existing body become GetColumnNames, which returns the list of names, and AddSelect becomes a single line that passes that list to the SqlQuery constructor. It takes a LambdaExpression because it only looks at the body and has no need for the entity type.

A generic key type on the sort methods would avoid the Convert for single members, but then the anonymous-object form would still need its own handling, and the two selectors in one chain would follow different rules. Sharing the reader keeps them identical. I make it internal rather than public: SqlQuery needs it from a neighbouring class, but it is not something I want to offer to callers as part of the builder.

Take a query selecting Id and Name from a table called StageType, with one equality condition on Id. At present it gives SELECT "Id", "Name" FROM "StageType" WHERE "Id" = @p0, and there is no call that could extend it. With OrderBy(x => x.Name) in the chain the same query ends in ORDER BY "Name" ASC after the condition. With OrderByDescending(x => x.Id) first and OrderBy(x => x.Name) second, the ending is ORDER BY "Id" DESC, "Name" ASC. A selector such as x => new { x.Name, x.Id } passed to OrderBy gives "Name" ASC, "Id" ASC.

Repeated calls accumulate, so the first column named is the most significant. This differs from LINQ, where a second OrderBy starts a new primary order and ThenBy adds to the old one. Conditions already accumulate call by call here, and a single rule for the class seems better to me than a separate ThenBy pair, but it is surprising enough to deserve a sentence in the doc comments. The sort columns live in their own list, so calling OrderBy before Where still prints ORDER BY last, and the parameter numbering is not touched, because sorting adds no parameters.

Some cases stay deliberately plain. A selector of any other shape, such as a method call on a member, throws on the cast to MemberExpression, as it does for selected columns. Since GetColumnNames finishes its list before returning, a selector with one bad part records none of its columns. Where nulls sort and how text compares is left to the database and its collation. Naming the same column twice is written out as asked; the second mention is redundant, and some databases may reject it, but silently dropping it would hide a mistake in the caller.

Existing callers should notice nothing. SqlQueryBuilder is registered as a scoped service and ElevStageTypeService takes one, so the type keeps its implicit constructor and AddSelect keeps its signature. ToString now appends each optional clause only when its list has entries, which yields the same string as the present conditional for queries with no sort columns. The header comment and the class summary both list what a query can contain, so both need to mention ordering.

A test should pin the full text in a few forms: no conditions and no order, conditions only, order only, and both, with OrderBy called before Where in the last to prove the clause position. It should also cover a value-type key, a multi-column selector, and mixed directions over two calls, because those exercise the Convert unwrapping and the precedence rule. Checking that Parameters is the same with and without a sort completes it.

@@ -2,8 +2,8 @@
  * Builds a SELECT statement's text and its parameter list from lambda expressions over an entity
  * type. AddSelect reads the column names from a selector and returns a new SqlQuery. From sets the
  * table name through NameCompatibilityManager, Where appends AND-ed conditions with numbered
- * parameters, and ToString joins it all. From must be called before ToString, or the FROM clause
- * gets an empty name.
+ * parameters, OrderBy and OrderByDescending append sort columns, and ToString joins it all. From
+ * must be called before ToString, or the FROM clause gets an empty name.
  */
 using System.Linq.Expressions;
 using LinqToDB.Data;
@@ -18,6 +18,14 @@
     {
         public SqlQuery<T> AddSelect<T>(Expression<Func<T, object>> columns)
         {
+            return new SqlQuery<T>(GetColumnNames(columns));
+        }
+
+        /// <summary>
+        /// Reads the column names from a selector, in the order they are written
+        /// </summary>
+        internal static IList<string> GetColumnNames(LambdaExpression columns)
+        {
             // A selector that returns a value-type member is wrapped in a Convert to object, and
             // unwrapping it leaves the member access. Example: x => new { x.Id, x.Name } gives Id
             // and Name, and x => x.Id gives Id. Any other shape throws on the cast.
@@ -26,18 +34,20 @@
                 ? newExpression.Arguments.Select(a => ((MemberExpression)a).Member.Name)
                 : new[] { ((MemberExpression)body).Member.Name };
 
-            return new SqlQuery<T>(names.ToList());
+            return names.ToList();
         }
     }
 
     /// <summary>
-    /// A SELECT of named columns with AND-ed conditions (equality and Contains), values passed as parameters
+    /// A SELECT of named columns with AND-ed conditions (equality and Contains), values passed as parameters,
+    /// and an optional sort order
     /// </summary>
     public class SqlQuery<T>
     {
         private readonly IList<string> _columns;
         private readonly List<string> _conditions = new();
         private readonly List<DataParameter> _parameters = new();
+        private readonly List<string> _orderings = new();
         private string _table;
 
         public SqlQuery(IList<string> columns)
@@ -79,10 +89,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts by the selected columns, ascending. Further calls add less significant sort
+        /// columns; they do not replace the earlier ones.
+        /// </summary>
+        public SqlQuery<T> OrderBy(Expression<Func<T, object>> columns) => AddOrdering(columns, "ASC");
+
+        /// <summary>
+        /// Sorts by the selected columns, descending. Further calls add less significant sort
+        /// columns; they do not replace the earlier ones.
+        /// </summary>
+        public SqlQuery<T> OrderByDescending(Expression<Func<T, object>> columns) => AddOrdering(columns, "DESC");
+
         public override string ToString()
         {
             var sql = $"SELECT {string.Join(", ", _columns.Select(c => $"\"{c}\""))} FROM \"{_table}\"";
-            return _conditions.Count == 0 ? sql : $"{sql} WHERE {string.Join(" AND ", _conditions)}";
+            if (_conditions.Count > 0)
+                sql += $" WHERE {string.Join(" AND ", _conditions)}";
+
+            // ORDER BY comes last in the text, whatever order Where and OrderBy were called in.
+            if (_orderings.Count > 0)
+                sql += $" ORDER BY {string.Join(", ", _orderings)}";
+
+            return sql;
+        }
+
+        private SqlQuery<T> AddOrdering(Expression<Func<T, object>> columns, string direction)
+        {
+            // The selector takes the same shapes as in AddSelect, and the direction applies to
+            // each of its columns.
+            foreach (var name in SqlQueryBuilder.GetColumnNames(columns))
+                _orderings.Add($"\"{name}\" {direction}");
+
+            return this;
         }
 
         /// <summary>
